When a mobile number has used up its verification SMS sends, the refusal always says the number is locked for 5 minutes, even if most of that time has already passed. Someone with a few seconds left is told the same as someone with almost the full time left, so they wait too long or retry too early. The refusal should say how long remains before this number can be sent a code again, in minutes and seconds, and a retry after that time should no longer meet this limit. The reply code, the limit and the 5-minute period stay as they are.

When usedMobileCount reaches PhoneSendMessageLimit and the limit is above zero, SendSMS answers with Code -20 and a fixed Summary saying the number is locked for 5 minutes and that the administrator can lift the lock. That figure is the length of the whole period, not the time left. GetMobileUsedCount measures age from the stored UpdateTime, so by the time a user is refused part of the period has normally gone, and the sentence overstates the wait by that much.

The information needed for a better answer already exists, but only for a moment. GetMobileUsedCount reads the row, takes nowTime and updateTime, compares their difference with five minutes, and then returns just the count. The caller learns that the number is at its limit and nothing about when that ends. So the cause is what the method hands back, not missing data.

I could write a separate method that queries the row again and works out the wait. That costs a second read on each refusal, and the two reads could straddle the end of the period, so that the count says refused while the wait comes out negative. Taking both values from one row and one nowTime avoids that. I therefore let the counting logic live in a private overload with an out parameter for the seconds left, and keep the public GetMobileUsedCount(string) as a thin call to it, so any existing caller gets the same number as before.

The rounding needs care because the comparison is strict: a row exactly five minutes old is not yet past the period and still returns its ErrorCount. If I rounded the remaining time up and exactly 125 seconds were left, a user waiting exactly 125 seconds would land on the boundary and be refused once more. Rounding down and then adding one second always puts the promised moment past the boundary. It also means the wait is at least one second whenever the stored count is returned, so the message can never announce zero. I use one local value for the period in both the comparison and the subtraction, so those two cannot drift apart.

Take UpdateTime 10:00:00, a limit of 3 and a stored count of 3. At 10:02:55 the present code refuses with the five-minute sentence, although 125 seconds remain. With the new code the same request is still refused with -20, but the wait is 126 seconds and the text says 2分6秒. A retry at 10:05:01 finds the row 301 seconds old, so the count is 0 and the limit no longer stands in the way. At exactly 10:05:00 the request is refused in both cases, and the new text says 1秒.

The wording of the duration goes into a small helper, because a plain number of seconds reads poorly above a minute. It drops the part that is zero: 45 gives 45秒, 120 gives 2分钟. In the Summary I replace only the fixed period with the request to try again after the computed time; the odd prefix at the start and the advice to contact the administrator stay, since the page script probably just displays the text. If some script does match the old sentence, that still has to be checked.

When there is no row, no current context, or the period is over, the out value stays 0 alongside a count of 0. With a positive limit that never reaches the refusal, and with a limit of zero or less the refusal is switched off anyway, so the 0 is never shown. UpdateTime may be written by the database clock while nowTime comes from the web server; any skew affects the check and the announced wait equally, so the two remain consistent.

A test should pin the boundary first: a row exactly five minutes old gives the stored count and a wait of one second, and a slightly older one gives zero for both. Next come the 125-second case and the three shapes of the duration text. It should also confirm that the public GetMobileUsedCount returns the same counts as today. The RegisterPerson entries that HumanResourceLib puts into its hashtables are only string keys and are not affected.

@@ -105,11 +105,13 @@
                     // PhoneSendMessageLimit > 0 test. For example, with limit 3 and a count of 3
                     // inside the window, the send is refused.
                     Int32 PhoneSendMessageLimit = PublicFuction.CNullToInt(GetLoginErrorMax());
-                    int usedMobileCount = GetMobileUsedCount(mobile);
+                    int waitSeconds;
+                    int usedMobileCount = GetMobileUsedCount(mobile, out waitSeconds);
                     if (usedMobileCount >= PhoneSendMessageLimit && PhoneSendMessageLimit > 0)
                     {
                         returnCode.Code = -20;
-                        returnCode.Summary = "1-\"发送失败！此手机号码已经发送次数已达上限被系统锁定5分钟，若需要解除锁定请联系贵公司系统管理员！";
+                        // Tells the user the time that is really left, not the length of the window.
+                        returnCode.Summary = "1-\"发送失败！此手机号码已经发送次数已达上限被系统锁定，请在" + FormatWait(waitSeconds) + "后重试，若需要解除锁定请联系贵公司系统管理员！";
                     }
                     else
                     {
@@ -147,6 +149,25 @@
         }
 
         /// <summary>
+        /// Turns a wait in seconds into the text shown to the user. For example, 126 gives
+        /// "2分6秒", 120 gives "2分钟" and 45 gives "45秒".
+        /// </summary>
+        private string FormatWait(int waitSeconds)
+        {
+            int minutes = waitSeconds / 60;
+            int seconds = waitSeconds % 60;
+            if (minutes == 0)
+            {
+                return seconds + "秒";
+            }
+            if (seconds == 0)
+            {
+                return minutes + "分钟";
+            }
+            return minutes + "分" + seconds + "秒";
+        }
+
+        /// <summary>
         /// Returns how many sends the mobile has made in the current window, using the number as
         /// the IP column of System_IPErrorCount. It returns 0 when there is no row or when
         /// UpdateTime is more than 5 minutes old, and ErrorCount otherwise. For example, with
@@ -155,6 +176,17 @@
         /// </summary>
         public int GetMobileUsedCount(string mobile)
         {
+            int waitSeconds;
+            return GetMobileUsedCount(mobile, out waitSeconds);
+        }
+
+        /// <summary>
+        /// Returns the same count and also the seconds until the current window is over.
+        /// waitSeconds is 0 when no window is running for the mobile.
+        /// </summary>
+        private int GetMobileUsedCount(string mobile, out int waitSeconds)
+        {
+            waitSeconds = 0;
             if (HttpContext.Current != null)
             {
                 string ip = PublicFuction.CStrToSqlStr(mobile);
@@ -166,13 +198,18 @@
                     DateTime nowTime = DateTime.Now;
                     DateTime updateTime = PublicFuction.CNullToDate(dt.Rows[0]["UpdateTime"]);
 
+                    TimeSpan window = TimeSpan.FromMinutes(5);
+
                     //距离上次登录已超过5分钟
-                    if ((nowTime - updateTime) > TimeSpan.FromMinutes(5))
+                    if ((nowTime - updateTime) > window)
                     {
                         return 0;
                     }
                     else
                     {
+                        // A row exactly 5 minutes old still counts, so the wait is rounded down
+                        // and one second is added to end safely past the window.
+                        waitSeconds = (int)Math.Floor((window - (nowTime - updateTime)).TotalSeconds) + 1;
                         return PublicFuction.CNullToInt(dt.Rows[0]["ErrorCount"]);
                     }
                 }
